While the auto find-enemy state has no target, each search that comes up empty creates short-lived action objects and rebuilds the action list, even if the list is already what the fallback would produce. This steady garbage on a per-tick path invites collection pauses in battle. Repeated searches should stop allocating these objects, with target selection and the fallback to a radius scan unchanged.

The target search creates its action object at the moment of use. When the creature is not using its normal skill, a Long role constructs an AI_Act_FindNear and any other role an AI_Act_FindHP, calls Action once with myID, and drops the object. If the result is zero or less, the fallback clears m_ListAct and adds a new AI_Act_RadiusScan. Nothing checks whether the list already holds exactly that. A creature with nothing to find most likely goes through this on every tick, so the waste is greatest when the search achieves nothing.

Take a Long role creature whose list holds one AI_Act_RadiusScan and whose search returns 0. Today that tick creates two action objects, the AI_Act_FindNear and a replacement scan, and a hundred such ticks in a row create two hundred. With the new lines the same tick creates neither: the kept finder runs, and the list is left alone because its count is 1 and its first entry is already a radius scan. If the list starts with an AI_Act_FocusAtk instead, the first failure still clears it and adds one scan, and later failures add no more.

I keep the two finders as private readonly fields of the state. Making them static would share them between every creature's AI, which is only safe if the actions hold no data at all. Per-instance fields ask for less. Both the PVP and the player machine register the state with their own new AIStateFindEnemyAuto, so two machines do not end up sharing a finder. The price is two small objects built with each state even if one role never uses one of them, which I accept over creating them lazily with a null test on the search path. For the list, testing its contents before rebuilding is simpler than keeping a spare scan object, and it also saves the clear and add.

The one assumption is that an action can be run again. Action receives the creature ID on each call, so the finders probably keep nothing between calls, but I still have to check that neither AI_Act_FindNear nor AI_Act_FindHP gathers candidates in a member without resetting it. The same check applies to AI_Act_RadiusScan, which now survives a failed search instead of being replaced. The test on the list looks at the count first, so an empty list never reaches the index, and a list with extra entries behind a scan is still reduced to a single scan as before.

A test should run several failing searches in a row and pin down that m_ListAct holds the same single AI_Act_RadiusScan instance afterwards, and that a list led by AI_Act_FocusAtk becomes a lone scan after the first failure. It should also let a target appear after some failures, once for a Long role and once for another, and confirm that the reused finder returns the same pick as a fresh one.

@@ -29,6 +29,15 @@
     /// Cooldown ID used only as the adjust-phase timer in m_SkillCD.
     /// </summary>
     protected int m_nFullCD = 600100;
+    /// <summary>
+    /// Search action for Long role types, kept for the life of the state so that repeated
+    /// searches do not allocate.
+    /// </summary>
+    private readonly AI_Act_FindNear m_FindNearAct = new AI_Act_FindNear();
+    /// <summary>
+    /// Search action for all other role types, kept for the same reason as m_FindNearAct.
+    /// </summary>
+    private readonly AI_Act_FindHP m_FindHPAct = new AI_Act_FindHP();
 
     public AIStateFindEnemyAuto()
     {
@@ -178,13 +187,11 @@
                 {
                     // When the normal skill is not in use, Long role types pick with
                     // AI_Act_FindNear and other roles with AI_Act_FindHP.
-                    AI_Act_FindNear tempAct = new AI_Act_FindNear();
-                    result = tempAct.Action(IntPtr.Zero, myID);
+                    result = m_FindNearAct.Action(IntPtr.Zero, myID);
                 }
                 else
                 {
-                    AI_Act_FindHP tempAct = new AI_Act_FindHP();
-                    result = tempAct.Action(IntPtr.Zero, myID);
+                    result = m_FindHPAct.Action(IntPtr.Zero, myID);
                 }
             }
             else if (m_ListAct[0] is AI_Act_FocusAtk)
@@ -199,11 +206,17 @@
             }
 
 
-            // A failed search falls back to a list holding only RadiusScan.
+            // A failed search falls back to a list holding only RadiusScan. A list that is
+            // already in that form is kept, so a creature without a target does not rebuild it
+            // on every search.
             if (result <= 0)
             {
-                m_ListAct.Clear();
-                m_ListAct.Add(new AI_Act_RadiusScan());
+                bool bOnlyScan = m_ListAct.Count == 1 && m_ListAct[0] is AI_Act_RadiusScan;
+                if (bOnlyScan == false)
+                {
+                    m_ListAct.Clear();
+                    m_ListAct.Add(new AI_Act_RadiusScan());
+                }
             }
         }
 
